Calling PreLoad with a room does nothing today, although the manager already keeps a list of fish for each room. The first fish of each kind in a room therefore waits for its bundle to load at the moment it should appear. PreLoad should load the room's listed fish into the template cache ahead of time, so that later LoadResource calls for them are answered at once. Callers, such as a loading screen, also need to ask whether a room's preload is still running. A preload overtaken by OnDispose must not refill the cache. LoadResource itself should behave as before.

PreLoad takes a room and has an empty body. The class still builds preloadfish, which maps "room1" to fish_huafeiyu, fish_jiguangyu and fish_xiabing, and "room2" to fish_bomb, fish_jinli and fish_diamonds. The data for a preload is there, and nothing in PreLoad acts on it. Whoever calls the method gets no error and no benefit.

The cost lands on LoadResource. When the name is cached, it calls back immediately with a copy of the template. When it is not, it starts LoadResourceInner, which waits on an asynchronous asset request before it can hand anything over. The first fish_jinli in a room takes the slow route even when the game knew well beforehand that it would be needed.

The table holds names only, while a load needs a bundle path as well. Existing callers load "fish_jinli" from "fish/fish_jinli.bundle", so I derive the path with a format constant, "fish/{0}.bundle". That the other listed fish follow the same layout is probable but still has to be checked against the built bundles. Putting paths into the table would repeat each name for no gain as long as the convention holds.

The obvious shortcut is to have PreLoad call LoadResource with a callback that destroys the instance it receives. That creates an object per fish only to throw it away, and for a fish already cached it would instantiate yet another. I prefer to give LoadResourceInner a preload flag. With it set, the coroutine stores the template and stops short of the instantiate and the callback. I use an explicit flag and not a null callback as the signal, because a null callback passed to LoadResource today fails when it is invoked, and I do not want to turn that mistake silently into something else.

Callers also need to know when a preload is over. I keep a set of the names being preloaded and add IsPreLoading, which is true while any fish of the room is in that set. A completion callback would be possible too, but it would need counting per call and a rule for two overlapping calls that share a fish. A query suits a loading screen that already runs every frame, and PreLoad keeps its signature.

The set must be emptied however a load ends, or a loading screen would wait forever. PreLoadInner steps through the LoadResourceInner enumerator itself, passes each yielded value on, and removes the name in a finally block. That covers the normal end, an early end and an exception with one line. It also means I do not depend on what StartCoroutine returns in the base class. The consequence is that a false answer means nothing is pending, not that every fish is cached, and the comment on the method says so.

Take PreLoad("room2") on an empty cache, followed a while later by LoadResource("fish/fish_jinli.bundle", "fish_jinli", callback). Under the present lines the first call does nothing, and the second starts a coroutine and calls back only after the request completes. Under the new lines the first call starts three loads, and IsPreLoading("room2") is true until all three end. If the fish_jinli load succeeds, the second call then finds the template and runs the callback before it returns. The instance is inactive and far from the origin in both cases, because it is copied from a template prepared by the same lines.

Calling PreLoad("room2") twice in a row starts no second round: a name that is cached or already in the set is skipped. A room without an entry in the table, or a null room, still does nothing, and IsPreLoading answers false for it. A LoadResource call that arrives while the same fish is still preloading starts its own load, just as two overlapping LoadResource calls do now, and the first template to arrive is kept. I extend the comment there to say so and leave the sharing of loads alone.

OnDispose needs care. It destroys the templates and clears the cache, but a preload still in flight would finish afterwards and put a template back for a room the player has left. So OnDispose also clears the set, and a preload that finds its name gone releases the bundle through UnLoadFalse and leaves without caching. I do not destroy the loaded object at that point, since it may be the same asset that a newer load has just cached.

Ordinary loads that are in flight during OnDispose keep their present behaviour: they still cache and still call back, because somebody is waiting for the object. LoadResource passes false for the new flag, so neither the guard before caching nor the skipped callback applies to it. The summary at the top of the class gains a description of preloading.

Tests should pin down that after PreLoad("room2") completes, LoadResource for fish_jinli calls back synchronously. They should also check that IsPreLoading goes from true to false even when a bundle is missing, that a repeated PreLoad requests nothing new, and that an unknown room is harmless. The last case worth having is OnDispose during a preload: once the request finishes, a LoadResource for that fish must load again and not find a leftover template.

@@ -2,8 +2,9 @@
  * Loads GameObject prefabs from asset bundles and gives the caller a fresh instance each time.
  * LoadResource checks a name-keyed cache first. On a miss, a coroutine loads the asset
  * asynchronously and keeps it, inactive and far from the origin, as the cached template. It then
- * instantiates a copy for the callback. OnDispose destroys the cached templates and empties the
- * cache.
+ * instantiates a copy for the callback. PreLoad fills the same cache with the fish listed for a
+ * room, without creating instances, and IsPreLoading tells whether that is still going on.
+ * OnDispose destroys the cached templates, empties the cache and abandons running preloads.
  */
 using System;
 using System.Collections;
@@ -16,10 +17,16 @@
 public class ResourceManager : ManagerTemplateBase<ResourceManager>
 {
     private Dictionary<string, GameObject> objPrefabs;
+    // Bundle path of a fish prefab, built from the prefab name.
+    private const string FishBundleFormat = "fish/{0}.bundle";
+
     private Dictionary<string, List<string>> preloadfish;
+    // Names that PreLoad has started to load and that have not finished yet.
+    private HashSet<string> preloading;
     public ResourceManager()
     {
         objPrefabs = new Dictionary<string, GameObject>();
+        preloading = new HashSet<string>();
         preloadfish = new Dictionary<string, List<string>> {
             {"room1",new List<string>{"fish_huafeiyu","fish_jiguangyu","fish_xiabing" } },
               {"room2",new List<string>{"fish_bomb","fish_jinli","fish_diamonds" } },
@@ -48,11 +55,13 @@
 			return;
         }
         // Two calls for the same name before the first load finishes both load. The check before
-        // Add keeps the first template.
-        StartCoroutine( LoadResourceInner(path,name, callback));
+        // Add keeps the first template. The same holds for a call made while PreLoad is still
+        // loading the name.
+        StartCoroutine( LoadResourceInner(path,name, callback, false));
     }
 
-    private IEnumerator LoadResourceInner(string path, string name, Action<GameObject> callback)
+    // With preload set, only the template is cached: no instance is made and callback is not used.
+    private IEnumerator LoadResourceInner(string path, string name, Action<GameObject> callback, bool preload)
     {
         AssetBundleLoadAssetOperation request = AssetLoadManager.LoadAssetAsync(path, name, typeof(GameObject));
         yield return request;
@@ -73,11 +82,19 @@
         o.transform.localPosition = Vector3.one * 1000;
         o.SetActive(false);
         request.UnLoadFalse();
+        // OnDispose ran while this preload was loading, so nobody wants the template any more.
+        if (preload && !preloading.Contains(name))
+        {
+            yield break;
+        }
         if (!objPrefabs.ContainsKey(name)){
             objPrefabs.Add(name, o);
         }
         
-        callback(GameObject.Instantiate(o));
+        if (!preload)
+        {
+            callback(GameObject.Instantiate(o));
+        }
     }
 
     /// <summary>
@@ -90,9 +107,59 @@
             GameObject.Destroy(o.Value);
         }
         objPrefabs.Clear();
+        preloading.Clear();
     }
 
+    /// <summary>
+    /// 预加载房间用到的鱼
+    /// </summary>
+    /// <param name="room"></param>
     public void PreLoad(string room)
     {
+        List<string> names;
+        if (room == null || !preloadfish.TryGetValue(room, out names))
+        {
+            return;
+        }
+        foreach (string fish in names)
+        {
+            if (objPrefabs.ContainsKey(fish) || !preloading.Add(fish))
+            {
+                continue;
+            }
+            StartCoroutine(PreLoadInner(fish));
+        }
+    }
+
+    /// <summary>
+    /// 房间的预加载是否还在进行
+    /// </summary>
+    /// <param name="room"></param>
+    public bool IsPreLoading(string room)
+    {
+        // False means that nothing is pending. A fish whose load failed is not cached.
+        List<string> names;
+        if (room == null || !preloadfish.TryGetValue(room, out names))
+        {
+            return false;
+        }
+        return names.Exists(preloading.Contains);
+    }
+
+    private IEnumerator PreLoadInner(string name)
+    {
+        IEnumerator load = LoadResourceInner(string.Format(FishBundleFormat, name), name, null, true);
+        try
+        {
+            while (load.MoveNext())
+            {
+                yield return load.Current;
+            }
+        }
+        finally
+        {
+            // Reached after a failed load too, so IsPreLoading cannot stay true for ever.
+            preloading.Remove(name);
+        }
     }
 }
